When two provision variants have the same description, the LOB plan selection tree shows two identical top-level entries, so a user cannot tell which variant a plan is picked from. Variants that share a description and appear in the tree should carry a distinguishing number in their label. Variants with a unique description should keep their text, and order and ids should stay as they are.

BuildHierarchyList makes one top-level entry per variant and uses variant.Description twice: as the text of the ReportParameterHierarchyObject and as the key of the KeyValuePair. Nothing there checks whether another variant has the same description. With variants 3 and 8 both called "Basis", each having a LOB plan, both entries read "Basis" and differ only in the id on the node, which is probably not displayed. The person and plan names below them may well be equal too, so the user is left guessing.

I want the label to change only where it is ambiguous. Showing variant.Id in the text would be simpler, but it is an internal number that means little to a user, and adding it everywhere would alter trees that read well today. A running number per shared description is enough: the two variants above become "Basis (1)" and "Basis (2)", in the order of the incoming list. A lone "Basis" still reads "Basis". The same label goes into both the node text and the key, so the two cannot drift apart.

The number has to be based on the variants that really appear. The present loop skips a variant when GetProvisionItems yields nothing for it, and it finds that out only while walking the list. If I counted every incoming variant, a "Basis" without plans would be dropped and the remaining one would show a number with no visible counterpart. So I collect each variant together with its provision items first, keep those that have items, and only then look at the descriptions. GetProvisionItems still runs once per variant, and the filter still leaves out the same variants.

A generated label can also collide with a description someone typed. For "Basis", "Basis" and "Basis (1)", plain counting would give "Basis (1)" twice. I therefore take the first number whose label is neither an existing description nor a key already handed out, which gives "Basis (2)", "Basis (3)" and the untouched "Basis (1)". The comparison is exact, so "Basis" and "basis" count as different; they already look different on screen. The repeated scan over the descriptions is quadratic, which should not matter for a list a person chooses from.

The node ids do not change, and the comment above the loop says the selected value is treated as a LOB plan id, so the selection itself should not be affected. What still has to be checked is whether any consumer matches entries by the description used as key; I expect it is only displayed. Both reporting logic classes that create this processor use the parameterless constructor, which stays as it is. A test should pin down the unique case, the duplicate pair, the pair where one variant has no plans and the other keeps its plain text, and the collision with a typed "Basis (1)", each time comparing key, order and variant id. The summary on BuildHierarchyList speaks of the description as key, so it needs new wording.

@@ -238,7 +238,23 @@
         }
 
         /// <summary>
-        /// Builds one top-level entry per variant, keyed by the variant description. Each entry is
+        /// Gets the text shown for a variant. A description shared by several listed variants gets
+        /// a number, and numbers whose label is already taken are skipped.
+        /// </summary>
+        private static string GetVariantLabel(string description, IList<string> descriptions, IList<KeyValuePair<string, object>> existingEntries)
+        {
+            if (descriptions.Count(d => d == description) < 2)
+            {
+                return description;
+            }
+
+            return Enumerable.Range(1, int.MaxValue)
+                .Select(number => $"{description} ({number})")
+                .First(label => !descriptions.Contains(label) && existingEntries.All(e => e.Key != label));
+        }
+
+        /// <summary>
+        /// Builds one top-level entry per listed variant, keyed by the variant label. Each entry is
         /// a tree of that variant's person provisions and their LOB plans.
         /// </summary>
         private List<KeyValuePair<string, object>> BuildHierarchyList(
@@ -253,22 +269,21 @@
 
             // The node ids mix variant, provision and LOB plan ids in one tree. BuildDataContainer
             // treats the selected value as a LOB plan id.
-            var variants = data.Select(p => p.Variant);
+            // Variants whose provisions have no LOB plans are left out, so the list can be
+            // shorter than the number of variants logged above.
+            var listedVariants = data
+                .Select(p => new { p.Variant, ProvisionItems = GetProvisionItems(p.Variant).ToList() })
+                .Where(v => v.ProvisionItems.Any())
+                .ToList();
+            var descriptions = listedVariants.Select(v => v.Variant.Description).ToList();
             var kvpListAvailableObject = new List<KeyValuePair<string, object>>();
-            foreach (var variant in variants)
-            {
-                var variantHierarchyObject = new ReportParameterHierarchyObject(variant.Description, false, variant.Id);
-                var variantProvisionList = GetProvisionItems(variant).ToList();
-
-                // Variants whose provisions have no LOB plans are left out, so the list can be
-                // shorter than the number of variants logged above.
-                if (!variantProvisionList.Any())
-                {
-                    continue;
-                }
-                variantHierarchyObject.Children.AddRange(variantProvisionList);
-
-                kvpListAvailableObject.Add(new KeyValuePair<string, object>(variant.Description, variantHierarchyObject));
+            foreach (var listedVariant in listedVariants)
+            {
+                var label = GetVariantLabel(listedVariant.Variant.Description, descriptions, kvpListAvailableObject);
+                var variantHierarchyObject = new ReportParameterHierarchyObject(label, false, listedVariant.Variant.Id);
+                variantHierarchyObject.Children.AddRange(listedVariant.ProvisionItems);
+
+                kvpListAvailableObject.Add(new KeyValuePair<string, object>(label, variantHierarchyObject));
             }
 
             return kvpListAvailableObject;
